The holiday row above the week grid gives every child exactly one day column, in order. A holiday or closure that lasts several days has to be shown as separate one-day cells. The day separators are also drawn over the children, so a single view cannot visually cover two or more days. I want a child to be able to declare how many consecutive days it covers. It should then be as wide as those columns, and no separator should cut through it. Children that declare nothing must look and behave exactly as they do today.

Today the row treats every child as a single day. In OnMeasure each child gets the same width spec, built once from the cached DayWidth with MeasureSpecMode.Exactly. OnLayout then places the children next to each other, starting at HourColumnWidth. DispatchDraw draws the children first, then eight vertical separators at hourColumnWidth + x * dayWidth for x from 0 to 7, then the bottom outline. A holiday lasting several days can only be shown as several identical one-day cells. Even if a caller forced one view to be wider, the separators are painted after the children and would run straight through it.

The natural Android way to let a child say something about how its parent should place it is a layout params type. The parent generates it and checks for it. I considered two other shapes. One is a public array of spans on the layout itself, indexed by child position. The other is to infer a span from the child's own width. The array gets out of step as soon as children are added or removed, and with MvvmCross binding in play that is likely to happen. Inferring from width conflicts with the fact that OnMeasure dictates the width exactly. A params class travels with the child, so it survives reordering and rebinding. It also fits the existing ViewGroup contract without the caller learning anything new beyond one property.

So the layout gets a nested public DaySpanLayoutParams deriving from ViewGroup.LayoutParams, with an int DaySpan defaulting to 1. Its constructors mirror the base ones: width and height, context plus attributes, and a copy from any ViewGroup.LayoutParams. There is also a copy constructor that carries DaySpan over, and the usual protected IntPtr/JniHandleOwnership constructor, the same as the layout class itself has. The layout overrides four members. GenerateDefaultLayoutParams returns a MatchParent/MatchParent instance. GenerateLayoutParams(IAttributeSet) builds one from XML attributes. GenerateLayoutParams(ViewGroup.LayoutParams) converts foreign params. CheckLayoutParams accepts only the new type. Because of these, AddView without params, inflated children and children moved over from another parent all end up with a span of 1 unless someone asks for more.

The context-and-attributes constructor still demands layout_width and layout_height, just as the default ViewGroup.GenerateLayoutParams does. XML that inflates today keeps inflating. The width and height stored in the params are ignored anyway, because OnMeasure hands out exact specs. That is why MatchParent is a harmless default.

A small private static GetDaySpan(View) reads the span. It returns Math.Max(1, DaySpan) when the child's LayoutParameters is the new type, and 1 otherwise. Clamping to at least 1 keeps a zero or negative value from producing a zero or negative exact width spec. Such a spec would either hide the child or make the following children overlap it. I do not clamp the upper end to the columns that remain. The existing code already lets an eighth child run past the last column, and I do not want this feature to change what happens with too many children.

In OnMeasure the shared dayWidthSpec goes away. Inside the loop each child gets MeasureSpec.MakeMeasureSpec(GetDaySpan(child) * dayWidth, Exactly). The height spec stays exactly as it is, one density-scaled pixel shorter than the row. The day width is still read after SetMeasuredDimension and after _dayWidth is reset, so the ordering the header comment insists on is untouched.

OnLayout needs no logic change. It already advances left by child.MeasuredWidth, so a child measured three days wide pushes the next one three columns along. Only its comment becomes false. It says a child's column position comes only from its order, and now the position is the sum of the spans of the children before it. I rewrite that comment and leave the code alone.

DispatchDraw is where the visible change happens. Before the separator loop I walk the children with a running column counter. For a child starting at column c with span s, I mark the boundaries c+1 through c+s-1 as inside a span, but only those below 7. Then I add s to c. I stop once the counter reaches 7. The separator loop skips any boundary marked that way. Boundaries 0 and 7 are never marked, because marking starts at c+1 with c at least 0 and stops below 7. So the gutter edge and the right edge of the last column are always drawn, and so is the bottom outline. The walk counts every child, whatever its visibility, in the same way OnLayout and OnMeasure do, so the skipped lines line up with where the children actually sit.

A worked example uses the numbers from the DayWidth comment: 1080 px wide, a 60 px gutter, and a day width of 146. Take three children with spans 1, 3 and 1. Today they are measured 146, 146 and 146 wide and laid out at x = 60, 206 and 352. Separators are drawn at 60, 206, 352, 498, 644, 790, 936 and 1082, so the lines at 352 and 498 would cut the middle child if it were wider. With the new lines the children measure 146, 438 and 146 and sit at 60, 206 and 644. The walk marks boundaries 2 and 3, so the separators at 352 and 498 are not drawn, and the other six stay.

With no params set, every span is 1. Every child is measured at exactly dayWidth, the same value the old shared spec carried, and no boundary is ever marked. The output is pixel-for-pixel what it is today. This matters because the pager item looks the row up by id and probably fills it without knowing about spans.

One edge case I leave as it is: the rounding in DayWidth. With 146 px columns the seventh edge lands at 1082 on a 1080 px row. A child spanning to the end of the week overflows by the same two pixels the seventh single-day child already does. A child spanning k days is exactly k times dayWidth wide, so its edges line up with the separators around it. That is the property the spans rely on.

The header comment gains a sentence saying that a child may cover several consecutive columns through its layout params and that no separator is drawn inside such a span. The comment on the measure loop explains why the width is per child. The comment above the separator loop keeps its explanation of eight lines bounding seven columns and adds a note on the skipped inner boundaries.

A test should pin down several things. The default is a span of 1, and an inflated or plainly added child behaves as before. Zero and negative spans measure as one day. Spans 1, 3, 1 give the widths and left positions above. Only separators 2 and 3 are skipped, and 0 and 7 are always drawn. A span that runs past the seventh column still marks nothing at index 7 or beyond. Copying params through GenerateLayoutParams keeps the span.

@@ -3,7 +3,8 @@
  * as CalendarWeekLayout's hour column, and draws eight day separators and a bottom outline over
  * them. OnMeasure clears the cached day width and recomputes it from the new measured width before
  * measuring the children. OnLayout and DispatchDraw then reuse that cached width, so a measure
- * pass must come before layout and drawing.
+ * pass must come before layout and drawing. A child may cover several consecutive day columns
+ * through DaySpanLayoutParams.DaySpan; no separator is drawn inside such a span.
  */
 namespace FenleDor.Droid.Fragments
 {
@@ -47,6 +48,11 @@
         /// </summary>
         private int DayWidth => this._dayWidth ??= (int)Math.Round((this.MeasuredWidth - HourColumnWidth) / 7f);
 
+        /// <summary>
+        /// Number of day columns a child covers: 1 unless its layout params ask for more.
+        /// </summary>
+        private static int GetDaySpan(View child) => child.LayoutParameters is DaySpanLayoutParams p ? Math.Max(1, p.DaySpan) : 1;
+
         protected CalendarWeekHolidaysLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public CalendarWeekHolidaysLayout(Context context) : this(context, null) { }
@@ -78,7 +84,6 @@
             this._dayWidth = null;
             int dayWidth = this.DayWidth;
 
-            int dayWidthSpec = MeasureSpec.MakeMeasureSpec(dayWidth, MeasureSpecMode.Exactly);
             // Children are one density-scaled pixel shorter than the row, which keeps them above
             // the bottom outline.
             int heightSpec = MeasureSpec.MakeMeasureSpec(heightSize - (int)this.Resources.DisplayMetrics.Density, MeasureSpecMode.Exactly);
@@ -87,7 +92,11 @@
             {
                 var child = this.GetChildAt(i);
 
-                child.Measure(dayWidthSpec, heightSpec);
+                // A child spanning several days takes the width of all its columns, so it covers
+                // the boundaries between them.
+                int widthSpec = MeasureSpec.MakeMeasureSpec(GetDaySpan(child) * dayWidth, MeasureSpecMode.Exactly);
+
+                child.Measure(widthSpec, heightSpec);
             }
         }
 
@@ -99,8 +108,8 @@
             {
                 var child = this.GetChildAt(i);
 
-                // Each child starts at the top edge, right after the previous one, so its column
-                // position comes only from its order.
+                // Each child starts at the top edge, right after the previous one, so its first
+                // column is the sum of the day spans of the children before it.
                 child.Layout(left, 0, left + child.MeasuredWidth, child.MeasuredHeight);
 
                 left += child.MeasuredWidth;
@@ -117,11 +126,31 @@
 
             int hourColumnWidth = this.HourColumnWidth;
             int dayWidth = this.DayWidth;
+
+            // Boundaries that fall inside a multi-day child are left undrawn so the child reads
+            // as one cell. The outer edges x = 0 and x = 7 are never inside a span.
+            var insideSpan = new bool[8];
+            int column = 0;
+            for (int i = 0; i < this.ChildCount && column < 7; i++)
+            {
+                int span = GetDaySpan(this.GetChildAt(i));
+                for (int x = column + 1; x < column + span && x < 7; x++)
+                {
+                    insideSpan[x] = true;
+                }
+
+                column += span;
+            }
 
             // Eight lines bound seven columns: x = 0 sits at the gutter edge and x = 7 at the
             // right edge of the last column.
             for (int x = 0; x <= 7; x++)
             {
+                if (insideSpan[x])
+                {
+                    continue;
+                }
+
                 int left = hourColumnWidth + x * dayWidth;
                 canvas.DrawLine(left, 0, left, canvas.Height, this._daySeparatorPaint);
             }
@@ -129,5 +158,48 @@
             // The line is raised by its own width so it does not fall partly below the canvas.
             canvas.DrawLine(0, canvas.Height - outlineWidth, canvas.Width, canvas.Height - outlineWidth, this._outlinePaint);
         }
+
+        protected override ViewGroup.LayoutParams GenerateDefaultLayoutParams()
+        {
+            return new DaySpanLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        public override ViewGroup.LayoutParams GenerateLayoutParams(IAttributeSet attrs)
+        {
+            return new DaySpanLayoutParams(this.Context, attrs);
+        }
+
+        protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p)
+        {
+            return p is DaySpanLayoutParams daySpanParams ? new DaySpanLayoutParams(daySpanParams) : new DaySpanLayoutParams(p);
+        }
+
+        protected override bool CheckLayoutParams(ViewGroup.LayoutParams p)
+        {
+            return p is DaySpanLayoutParams;
+        }
+
+        /// <summary>
+        /// Layout params for a child of the row. DaySpan is the number of consecutive day columns
+        /// the child covers; values below 1 are treated as 1. Width and height are ignored, as the
+        /// row measures its children exactly.
+        /// </summary>
+        public class DaySpanLayoutParams : ViewGroup.LayoutParams
+        {
+            protected DaySpanLayoutParams(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+            public DaySpanLayoutParams(int width, int height) : base(width, height) { }
+
+            public DaySpanLayoutParams(Context context, IAttributeSet attrs) : base(context, attrs) { }
+
+            public DaySpanLayoutParams(ViewGroup.LayoutParams source) : base(source) { }
+
+            public DaySpanLayoutParams(DaySpanLayoutParams source) : base(source)
+            {
+                this.DaySpan = source.DaySpan;
+            }
+
+            public int DaySpan { get; set; } = 1;
+        }
     }
 }
